The PTZ control promises hosts a pair of events: one when an arrow or zoom element is pressed and one when it is released, so a camera move can start and stop. That pairing is not guaranteed. If the element loses mouse capture while the button is still held, for example because the user switches windows, or the control is unloaded mid-press, no release event is raised. The host then never stops the move and the camera keeps panning or zooming. Every press should end in exactly one release event for the same element, whatever way the press ends.

Today the constructor attaches OnMouseLeftButtonDownClick and OnMouseLeftButtonUpClick to each of the six direction and zoom elements, with handledEventsToo set to true. Each handler forwards the element as sender to MyMouseDownClick or MyMouseUpClick. The two events are paired only by the mouse. The control keeps no record of which element is held, so a release is reported only when a MouseLeftButtonUp actually reaches one of those elements. The header comment says the events exist so a host can start an action on press and stop it on release. A missing release is therefore a runaway action, not a cosmetic glitch.

There are two ways a press can end without a MouseLeftButtonUp. The comment about handled events suggests the elements are probably buttons. A button captures the mouse while pressed, so a release outside its bounds still reaches it. But when capture is taken away while the left button is still down, for instance by window deactivation, no release is ever routed to that element. The second way is the control being unloaded while something is held, which also ends without a release. In both cases MyMouseDownClick has fired and MyMouseUpClick never will.

The fix is to make the control remember the element whose press it reported, and to report the release itself when that press ends abnormally. I add one field, pressedElement. The press handler sets it, and the release handler clears it. A private ReleasePressed helper raises MyMouseUpClick with the remembered element as sender and forgets it, and does nothing if nothing is held. Three triggers call that helper: LostMouseCapture on the six elements, the control's Unloaded event, and a new press arriving while another press is still recorded.

LostMouseCapture needs care. A normal click also loses capture. The button's class handler for MouseLeftButtonUp releases capture, and that runs before our instance handler sees the same MouseLeftButtonUp. If I raised the release from LostMouseCapture unconditionally, a plain click would report MyMouseUpClick twice. So the capture handler raises only when the sender is the recorded element and e.LeftButton is still Pressed. On a normal release the button is already up at that moment, the capture handler does nothing, and the ordinary MouseLeftButtonUp path reports the release as before. Only when capture disappears with the button still held is the release synthesized.

I considered putting the pairing check in the release handler itself, so it raises only when the sender matches pressedElement. That would change what hosts get today. Currently a release over any of the six elements, or over RemoteToggle, always raises MyMouseUpClick, even if the press started elsewhere. RemoteToggle in particular never has a press, so gating releases on a recorded press would silence it completely. I keep the release handler forwarding every release unchanged and let it clear pressedElement, so anything it reports counts as the end of the current press. I also looked at MouseLeave, but with capture held the element keeps receiving the release anyway, so MouseLeave would fire mid-drag and stop a move the user is still holding.

Take a normal click on UpArrow. Today that gives MyMouseDownClick(UpArrow) and then MyMouseUpClick(UpArrow). With the change the sequence is identical. The capture loss during release sees the left button released and stays quiet. Now press UpArrow and switch windows while holding. Today the host gets MyMouseDownClick(UpArrow) and nothing more. With the change, LostMouseCapture fires with the left button pressed, and the host gets MyMouseUpClick with UpArrow as sender. If the user later releases over an arrow, that release is still forwarded as it is today. It is a second release for an action already stopped, which hosts already tolerate for stray releases.

The synthesized releases from capture loss and unloading do not carry a MouseButtonEventArgs the way real releases do. The capture path forwards the MouseEventArgs of the capture loss, the Unloaded path forwards the plain RoutedEventArgs of that event, and the new-press path forwards the press's own arguments. MyMouseUpClick is a RoutedEventHandler, so all of these fit its signature. A subscriber that casts the arguments to MouseButtonEventArgs would probably need to check first, so the event documentation has to say that. The sender contract is unchanged: it is always the element that was pressed.

Other edits follow from this. The header comment gains a sentence stating the release guarantee, and the MyMouseUpClick summary notes the synthesized releases and their arguments. The constructor gains six LostMouseCapture subscriptions and one Unloaded subscription. RemoteToggle gets no capture handler because it never records a press. ReleasePressed clears the field before raising. A subscriber that reacts by disturbing the element again therefore cannot cause a second report for the same press.

Tests should pin down several cases. A normal press and release yields exactly one down and one up with the same sender. A capture loss with the left button held yields one up with the held element as sender. A capture loss after the button is released yields nothing extra. Unloading while UpArrow is held yields one up for UpArrow, and unloading with nothing held yields none. A release over RemoteToggle still raises MyMouseUpClick with RemoteToggle as sender.

@@ -3,6 +3,9 @@
  * events, so a host can start an action when a button goes down and stop it when the button comes
  * up. Each of the six direction and zoom elements feeds both events. RemoteToggle feeds only the
  * release event. Subscribers tell the elements apart by the sender argument.
+ * A press is always followed by a release event for the same element, even when the element loses
+ * mouse capture while the button is held or the control is unloaded, so a started action cannot
+ * be left running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +35,14 @@
         /// <summary>
         /// Raised on left-button release over those six elements and over RemoteToggle.
         /// </summary>
+        /// When a press ends without a real release (capture lost while held, control unloaded,
+        /// or a new press), it is raised for the held element with the arguments of that event.
         public event RoutedEventHandler MyMouseUpClick;
+
+        // The arrow or zoom element whose press has been reported but whose release has not;
+        // null when nothing is held.
+        private UIElement pressedElement;
+
         public PTZControl()
         {
             InitializeComponent();
@@ -53,6 +63,18 @@
             ZoomIn.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDownClick), true);
             ZoomIn.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUpClick), true);
 
+            // A held button that loses mouse capture (for example when the window is deactivated)
+            // never sees its MouseLeftButtonUp, so the release is reported from here instead.
+            UpArrow.LostMouseCapture += OnPressedLostMouseCapture;
+            DownArrow.LostMouseCapture += OnPressedLostMouseCapture;
+            LeftArrow.LostMouseCapture += OnPressedLostMouseCapture;
+            RightArrow.LostMouseCapture += OnPressedLostMouseCapture;
+            ZoomOut.LostMouseCapture += OnPressedLostMouseCapture;
+            ZoomIn.LostMouseCapture += OnPressedLostMouseCapture;
+
+            // Unloading the control also ends any press in progress.
+            Unloaded += OnControlUnloaded;
+
             // RemoteToggle gets only the release handler, so it raises MyMouseUpClick and never
             // MyMouseDownClick.
             RemoteToggle.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUpClick), true);
@@ -64,6 +86,13 @@
         /// </summary>
         public void OnMouseLeftButtonDownClick(object sender, MouseButtonEventArgs e)
         {
+            // A new press ends any earlier one that never got its release
+            if (pressedElement != null && pressedElement != sender)
+            {
+                ReleasePressed(e);
+            }
+            pressedElement = sender as UIElement;
+
             // Update MouseDown Event
             if (MyMouseDownClick != null)
             {
@@ -77,11 +106,48 @@
         /// </summary>
         public void OnMouseLeftButtonUpClick(object sender, MouseButtonEventArgs e)
         {
+            // This release ends any press in progress, so nothing is left to release later
+            pressedElement = null;
+
             // Update MouseUp Event
             if (MyMouseUpClick != null)
             {
                 MyMouseUpClick(sender, e);
             }
         }
+
+        private void OnPressedLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A normal release also drops capture, just before MouseLeftButtonUp arrives; only a
+            // capture lost while the left button is still down means no release will follow.
+            if (sender == pressedElement && e.LeftButton == MouseButtonState.Pressed)
+            {
+                ReleasePressed(e);
+            }
+        }
+
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            ReleasePressed(e);
+        }
+
+        /// <summary>
+        /// Raises MyMouseUpClick for the element still held, with that element as sender, and
+        /// forgets it; does nothing when no press is in progress.
+        /// </summary>
+        private void ReleasePressed(RoutedEventArgs e)
+        {
+            UIElement released = pressedElement;
+            if (released == null)
+            {
+                return;
+            }
+            pressedElement = null;
+
+            if (MyMouseUpClick != null)
+            {
+                MyMouseUpClick(released, e);
+            }
+        }
     }
 }
